A copy action can only be appended to the collection. Anyone who needs one ahead of existing actions, or wants to change their order, has to remove and re-add items or overwrite slots by hand. Let callers place a copy action at a chosen position, either from a ready item or from the same field values the two existing add forms accept, and let them move an existing action to another position without losing any. A position outside the valid range should fail with the same error as indexing does now, leaving the collection unchanged. Existing adding, indexing and removal must behave as today.

The collection holds the copy actions of a list item event, and today there is one way to grow it: each Add form ends in base.Add, and the two forms taking field values build a CopyItem and hand it to Add. None of them accepts a position. The order of the actions is therefore the order in which somebody happened to add them, which is probably also the order in which they are later processed, though that part has to be checked against whatever consumes the collection.

The only positional write available is the indexer setter, and it replaces. With three items A, B and C, assigning X to index 1 gives A, X, C, and B is gone. Calling Add with X gives A, B, C, X. Nothing in these members yields A, X, B, C directly, so a caller has to shuffle items through the setter or remove and re-add the tail. That is awkward enough that it belongs in the collection itself.

I want two operations: inserting at a position and moving from one position to another. Moving is the basic one. Once it exists, inserting is appending followed by moving the last item to the requested place. That keeps the shifting logic in a single loop and lets a new item enter through the same Add route as every other item, so whatever base.Add does for an item still happens for an inserted one.

I considered building the move on Remove and Add: take out everything from the target onward and append it again in the new order. I prefer not to. Remove means that an item leaves the collection, and the base class may well detach or otherwise clean up an item at that point. Reordering is not removal, and the items should not go through that. The setter is already used here to put an item in a slot, so it is the closer fit.

The setter has a consequence of its own. While items shift, one item briefly occupies two neighbouring slots, until the moved item is written into its final place. If the base setter does something to the item it displaces, such as clearing its parent, that would matter. I cannot settle that from these lines, so it has to be checked against the base collection before relying on the operation, and a test should save and reload a reordered collection as well as look at indexes.

The move itself reads the item at the source index, works out whether to step up or down, copies each neighbour into the gap, and finally writes the held item at the target. For A, B, C and a move from 0 to 2, slot 0 becomes B, slot 1 becomes C and slot 2 becomes A, giving B, C, A. The opposite direction uses the same loop with a step of minus one. When both positions are equal I return before any write, because touching the setter for no effect serves nobody.

Inserting X at 1 into A, B, C then runs as follows. The position is checked, Add makes it A, B, C, X, and the move from 3 to 1 writes C into slot 3, B into slot 2 and X into slot 1. The result is A, X, B, C, with nothing lost. This assumes that base.Add places the item last, which is what an Add on an indexed collection normally does and which I take as probable here.

The limits differ between the two operations. For reading, replacing, removing and moving, valid positions run from 0 to Count - 1. For inserting, Count itself is also valid and means the end, so that an empty collection accepts an insert at 0 and a collection of three accepts one at 3. In that last case the new item is already in place after Add, and the move returns at once.

The order of checks matters for inserting. If the position were tested only after Add, an insert at 5 into three items would throw and still leave a fourth item behind. I test it first, so the failure happens before the collection changes. The move likewise tests both positions before it reads or writes anything. In the field-value forms the CopyItem is built before the position is tested, but it is simply never added when the test fails.

The bounds test and its message, "Index was out of bounds", are currently written out in the getter, the setter and RemoveAt. The new operations need the same test three more times, once with a different upper limit. Rather than grow the repetition, I put it in one private helper that takes the index and an exclusive limit. Its condition, below 0 or at least the limit, is the exact opposite of the present index > -1 && index < Count when the limit is Count. The exception stays a plain System.Exception with the same text, so a handler written for today's failure still works.

For existing callers the results hold. The owning event item clones copy actions into a new collection through Add, and empties its own by removing the entry at index 0. Both use members whose signatures and outcomes I leave alone. Reading index 0 of an empty collection throws now and throws the same way afterwards.

The field-value forms of insert mirror the two Add forms. The shorter one leaves metadata and version history to the CopyItem constructor that takes no values for them, and I keep that by calling that same constructor, instead of forwarding to the longer form with guessed values of false. Both pass _listItemEventItem as the owner, just as Add does. A caller holding a ready item uses the short insert that takes a CopyItem.

I do not check whether an item being inserted is already in the collection. Add makes no such check in these lines, and making insert stricter would give two routes with different rules. Somebody who wants to reposition an existing item has the move for that, and the comment on insert describes the item as new to the collection.

Tests should pin the order after inserting at the start, in the middle and at Count, and after inserting into an empty collection. For moves they should cover both directions and equal positions. Positions of -1 and just past the limit should throw, with Count and order unchanged afterwards. I would also compare items built by each field-value insert with those built by the matching Add, so that a swapped argument in those long lists does not slip through.

@@ -4,7 +4,8 @@
 	using SourceCode.Workflow.Authoring;
 
 	/// <summary>
-	/// Used to encapsulate the Copy action items.
+	/// Used to encapsulate the Copy action items. A new item goes last unless a position
+	/// is given for it, and existing items can be moved to another position.
 	/// </summary>
 	public class CopyCollection : PersistableObjectCollectionBase<ListItemEventItem, CopyItem>
 	{
@@ -60,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Insert a new item into the collection at the given position
+		/// </summary>
+		/// <param name="index">The position of the new item, from 0 to Count</param>
+		/// <param name="siteUrl">site URL to get the list from</param>
+		/// <param name="listName">The name of the list to search for the item</param>
+		/// <param name="listFolder">the folder to include to the list if any</param>
+		/// <param name="itemID">the itemid value</param>
+		/// <param name="usePartOfProcessItems">false will use field, true will use process instance</param>
+		/// <param name="processField">name of the process field to get the item id from</param>
+		/// <param name="processFieldName">the string name value of the process field selected</param>
+		/// <param name="targetSiteURL">site URL to get the target list from</param>
+		/// <param name="targetListName">The name of the target list to copy the item to</param>
+		/// <param name="targetListFolder">the folder to include to the target list if any</param>
+		/// <param name="targetIsPartOfProcess">false will bring in new item data from SharePoint, true will use field</param>
+		/// <param name="targetProcessField">the process field for the new item on SharePoint</param>
+		/// <param name="targetProcessFieldName">the string name value of the target process field</param>
+		public void Insert(int index, K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field itemID, bool usePartOfProcessItems, K2Field processField, string processFieldName, K2Field targetSiteURL, K2Field targetListName, K2Field targetListFolder, bool targetIsPartOfProcess, K2Field targetProcessField, string targetProcessFieldName)
+		{
+			Insert(index, new CopyItem(_listItemEventItem, siteUrl, listName, listFolder, itemID, usePartOfProcessItems, processField, processFieldName, targetSiteURL, targetListName, targetListFolder, targetIsPartOfProcess, targetProcessField, targetProcessFieldName));
+		}
+
+		/// <summary>
 		/// Add a new item to the collection
 		/// </summary>
 		/// <param name="siteUrl">site URL to get the list from</param>
@@ -86,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Insert a new item into the collection at the given position
+		/// </summary>
+		/// <param name="index">The position of the new item, from 0 to Count</param>
+		/// <param name="siteUrl">site URL to get the list from</param>
+		/// <param name="listName">The name of the list to search for the item</param>
+		/// <param name="listFolder">the folder to include to the list if any</param>
+		/// <param name="itemID">the itemid value</param>
+		/// <param name="usePartOfProcessItems">false will use field, true will use process instance</param>
+		/// <param name="processField">name of the process field to get the item id from</param>
+		/// <param name="processFieldName">the string name value of the process field selected</param>
+		/// <param name="targetSiteURL">site URL to get the target list from</param>
+		/// <param name="targetListName">The name of the target list to copy the item to</param>
+		/// <param name="targetListFolder">the folder to include to the target list if any</param>
+		/// <param name="preserveMetadata">whether the metadata of the item is preserved</param>
+		/// <param name="includeVersionHistory">whether the version history of the item is included</param>
+		/// <param name="targetIsPartOfProcess">false will bring in new item data from SharePoint, true will use field</param>
+		/// <param name="targetProcessField">the process field for the new item on SharePoint</param>
+		/// <param name="targetProcessFieldName">the string name value of the target process field</param>
+		public void Insert(int index, K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field itemID, bool usePartOfProcessItems, K2Field processField, string processFieldName, K2Field targetSiteURL, K2Field targetListName, K2Field targetListFolder, bool preserveMetadata, bool includeVersionHistory, bool targetIsPartOfProcess, K2Field targetProcessField, string targetProcessFieldName)
+		{
+			Insert(index, new CopyItem(_listItemEventItem, siteUrl, listName, listFolder, itemID, usePartOfProcessItems, processField, processFieldName, targetSiteURL, targetListName, targetListFolder, preserveMetadata, includeVersionHistory, targetIsPartOfProcess, targetProcessField, targetProcessFieldName));
+		}
+
+		/// <summary>
 		/// Add a new item to the collection
 		/// </summary>
 		/// <param name="item">Item to add</param>
@@ -95,24 +142,33 @@
 		}
 
 		/// <summary>
+		/// Insert an item that is new to the collection at the given position
+		/// </summary>
+		/// <param name="index">The position of the new item, from 0 to Count</param>
+		/// <param name="item">Item to insert</param>
+		public void Insert(int index, CopyItem item)
+		{
+			// Count itself is valid here and means the end. The check comes before Add, so a
+			// bad position leaves the collection unchanged.
+			CheckIndex(index, Count + 1);
+			Add(item);
+			Move(Count - 1, index);
+		}
+
+		/// <summary>
 		/// Gets or sets an item of this array
 		/// </summary>
 		public CopyItem this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1; anything else throws a plain Exception.
-				if (index > -1 && index < Count)
-					return base[index];
-				else
-					throw new System.Exception("Index was out of bounds");
+				CheckIndex(index, Count);
+				return base[index];
 			}
 			set
 			{
-				if (index > -1 && index < Count)
-					base[index] = value;
-				else
-					throw new System.Exception("Index was out of bounds");
+				CheckIndex(index, Count);
+				base[index] = value;
 			}
 		}
 
@@ -132,10 +188,27 @@
 		public void RemoveAt(int index)
 		{
 			// An index outside the range throws instead of being ignored.
-			if (index > -1 && index < Count)
-				base.Remove(base[index]);
-			else
-				throw new System.Exception("Index was out of bounds");
+			CheckIndex(index, Count);
+			base.Remove(base[index]);
+		}
+
+		/// <summary>
+		/// Move an existing item to another position; the items in between shift by one
+		/// </summary>
+		/// <param name="fromIndex">The index of the item to move</param>
+		/// <param name="toIndex">The index the item has afterwards</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, Count);
+			CheckIndex(toIndex, Count);
+			if (fromIndex == toIndex)
+				return;
+
+			CopyItem movedItem = base[fromIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				base[i] = base[i + step];
+			base[toIndex] = movedItem;
 		}
 
 		/// <summary>
@@ -152,6 +225,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Throws a plain Exception unless the index runs from 0 to limit - 1.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new System.Exception("Index was out of bounds");
+		}
+
 		#endregion
 	}
 }
